The accessors for the page's JavaScript functions each spell their function's name twice, once as the property and once as a string, and nothing makes the two agree. A slip made while copying one of these blocks would compile and quietly address the wrong page function. Each name should be stated only once, so that an accessor cannot point at a function other than the one it is named after, and the long run of near-identical blocks should become short enough to read at a glance. The names looked up on the page, including the lowercase setFocus, must stay exactly as they are.

The class reaches its web page through 31 private properties of type IJavascriptCallback. Each one has a getter that calls GetJavascriptCallback with a string, and in every case that string equals the property's own name. The whole content of such a property is therefore one fact, the name of a page function, yet it takes four lines and two spellings to state it.

The weakness is that the two spellings are independent. The compiler checks the property name wherever it is used, but it has no opinion about the string. If someone adds an accessor by copying a neighbour and changes only the first line, the result builds cleanly and looks up the neighbour's function. All the pairs agree today, so I am not repairing a wrong lookup; I am removing the room for one.

The names themselves make that slip easy to commit and hard to spot. SetInputLWH sits beside SetInputLWHDisable, SetRecvType beside SetRecvTypes, and SetTaskWsPort beside SetTaskDwsWsPort. SetNextWebPoint, SetNextWebPointName and SetNextWebPointEnable are a third family of near twins. A reviewer has to compare each head with its string by eye, across more than a hundred lines of braces.

Such a mistake would probably also be quiet at run time. Another part of the class pushes the weight with owner.SetWeight?.ExecuteAsync(weight), so a null callback is simply skipped. A misspelled key probably yields null, depending on how the base class treats an unknown name, and the operator would then just see a field that never updates. A key belonging to a sibling is worse, because a real page function would run with arguments meant for a different one.

My approach is to let the property name be the only spelling. A small private method, PageCallback, takes an optional string parameter marked with CallerMemberName and hands it to GetJavascriptCallback. When a property calls it without an argument, the compiler fills in the name of that property. Each accessor then shrinks to a single expression-bodied line that contains the name once, and there is no second string to get wrong.

I considered keeping the strings and only shortening the syntax. That would make the block compact, but the head and the string could still disagree, so it would tidy the layout and leave the actual problem in place. Using nameof is a step better, because a misspelled name no longer compiles. It still does not stop SetRecvTypes from naming SetRecvType, since both are valid members, and that copying slip is exactly the one I care about.

A single generic entry point, where callers pass the page function's name directly, would also remove the properties altogether. I reject it because it moves the strings out to every call site, where there are more of them and no compiler help at all. The properties are the useful part of the present design: callers get a checked member, and the lookup key lives in one place. I want to keep that and drop only the duplication.

There is one real trade-off. The comment on the first accessor points out that the string, not the property name, is the key, so a property can be renamed without touching the lookup. Under the new form that stops being true: renaming a property changes the key as well. I think this is the better coupling, since each property exists only to stand for a page function of the same name, but it must be written down. The old comment has to go, and the summary on PageCallback says that the page's function has to be renamed together with the property.

setFocus deserves particular care. It is the one accessor that begins with a lowercase letter, and someone tidying names to the usual casing could reasonably want to fix it. With the string in place that would be harmless, whereas with the new form it would look up SetFocus, which is a different key if the lookup is case-sensitive. I keep the property spelled as it is and leave a short remark on its line saying not to recase it.

Take a read of SetWeight as the ordinary example. At present the getter calls GetJavascriptCallback("SetWeight") and returns whatever that gives. Under the new lines the property calls PageCallback(), the compiler supplies "SetWeight" as functionName, and the method calls GetJavascriptCallback with that same value and returns the result. For setFocus the value passed is "setFocus" before and after, with the lowercase s intact.

Now take the slip itself. Suppose a copy of the SetRecvType block gets its head changed to SetRecvTypes while the string stays. Under the present form, reading SetRecvTypes passes "SetRecvType" and returns the singular function. Under the new form the same copy is one line, and changing its head is all there is to change: the value passed becomes "SetRecvTypes". Forgetting to change the head gives two members of one name, which the compiler rejects.

The timing of the lookup must not move. Every read performs a fresh GetJavascriptCallback call today, and an expression-bodied property does the same, because it is a getter and not an initialized field. That matters because the page can probably register its functions after this object is constructed, and a value captured too early could be stale or null. The caller's name is filled in as a constant at compile time, so there is no reflection and only one extra method call per read.

The rest of the surface stays put. The properties remain private, keep their type and stay get-only, so code elsewhere in the class that reads SetWeight needs no adjustment. The file's opening comment describes each property as passing a string literal, so that sentence has to be corrected too. CallerMemberName needs System.Runtime.CompilerServices to be imported, which this file already does, and the expression-bodied form needs C# 6, which the ?. operator already used in the class requires as well.

What a test should pin down is the set of keys, not the syntax. If the lookup in the base class can be replaced with one that records its argument, reading all 31 properties should record exactly the 31 existing names, with setFocus in lowercase and the near twins each giving their own name. A second read of the same property should record a second lookup, which guards against somebody later turning these into stored values. Short of that, comparing the list of names with the functions the page registers is a worthwhile manual check.

@@ -1,7 +1,7 @@
 /*
  * Holds the shared state and the JavaScript callback accessors for the page that runs the outbound
- * get-off scan; this partial class derives from WebCore. Each callback property passes its own
- * name as a string literal to GetJavascriptCallback on every read and returns the result. The
+ * get-off scan; this partial class derives from WebCore. Each callback property states its name
+ * once, and PageCallback passes that name to GetJavascriptCallback on every read. The
  * fields hold scan modes, counters, voice prompts, intercept records, device and socket handles,
  * and timing values for the other parts of the class. Several members are static, so every
  * instance shares them.
@@ -38,15 +38,20 @@
     public partial class ScanForOutboundGetOffCore : WebCore
     {
         /// <summary>
+        /// Looks up the page function that has the same name as the property calling this method.
+        /// The compiler fills in that name, so each accessor below writes it only once. Renaming
+        /// an accessor therefore changes the key that is looked up, and the page's function has
+        /// to be renamed together with it.
+        /// </summary>
+        private IJavascriptCallback PageCallback([CallerMemberName] string functionName = null)
+        {
+            return GetJavascriptCallback(functionName);
+        }
+
+        /// <summary>
         /// C #回调Web端的方法，设置上方提示条的警示消息
         /// </summary>
-        private IJavascriptCallback SetErrorMessage
-        {
-            // The string literal, not the property name, is the key passed to
-            // GetJavascriptCallback, so renaming the property leaves the lookup key unchanged; the
-            // same holds for every accessor below.
-            get { return GetJavascriptCallback("SetErrorMessage"); }
-        }
+        private IJavascriptCallback SetErrorMessage => PageCallback();
 
         /// <summary>
         /// This is a public delegate field with no initializer, so it is null until some caller
@@ -56,177 +61,85 @@
         /// <summary>
         /// C #回调Web端的方法，显示警示消息
         /// </summary>
-        private IJavascriptCallback ShowErrorMsg
-        {
-            get { return GetJavascriptCallback("ShowErrorMsg"); }
-        }
+        private IJavascriptCallback ShowErrorMsg => PageCallback();
         /// <summary>
         /// C #回调Web端的方法，显示成功消息
         /// </summary>
-        private IJavascriptCallback ShowSuccessMsg
-        {
-            get { return GetJavascriptCallback("ShowSuccessMsg"); }
-        }
+        private IJavascriptCallback ShowSuccessMsg => PageCallback();
 
         /// <summary>
         /// C #回调Web端的聚焦建，使其聚焦在输入焦点上
         /// </summary>
-        private IJavascriptCallback setFocus
-        {
-            // Unlike the other keys, this one starts with a lowercase letter, and it is passed
-            // exactly as written.
-            get { return GetJavascriptCallback("setFocus"); }
-        }
+        private IJavascriptCallback setFocus => PageCallback(); // lowercase key, do not recase
 
         /// <summary>
         /// C #回调Web端的设置扫描区域的错误，使该区域红色背景，并显示错误信息
         /// </summary>
-        private IJavascriptCallback SetScanAreaTextError
-        {
-            get { return GetJavascriptCallback("SetScanAreaTextError"); }
-        }
+        private IJavascriptCallback SetScanAreaTextError => PageCallback();
 
         /// <summary>
         /// C #回调Web端的方法，设置整件与组包扫描区域的选中状态
         /// </summary>
-        private IJavascriptCallback SelectScanArea
-        {
-            get { return GetJavascriptCallback("SelectScanArea"); }
-        }
+        private IJavascriptCallback SelectScanArea => PageCallback();
 
         /// <summary>
         /// C #回调Web端的方法
         /// </summary>
-        private IJavascriptCallback SetScanAreaText
-        {
-            get { return GetJavascriptCallback("SetScanAreaText"); }
-        }
+        private IJavascriptCallback SetScanAreaText => PageCallback();
 
         /// <summary>
         /// C #回调Web端的方法，选中输入焦点
         /// </summary>
-        private IJavascriptCallback SetScanAreaFocus
-        {
-            get { return GetJavascriptCallback("SetScanAreaFocus"); }
-        }
+        private IJavascriptCallback SetScanAreaFocus => PageCallback();
 
         /// <summary>
         /// This accessor and the ones after it have no summary, but each follows the same pattern
         /// of looking up the callback whose name matches the property.
         /// </summary>
-        private IJavascriptCallback SetWeight
-        {
-            get { return GetJavascriptCallback("SetWeight"); }
-        }
-
-        private IJavascriptCallback SetDwsCurrentCode
-        {
-            get { return GetJavascriptCallback("SetDwsCurrentCode"); }
-        }
-
-        private IJavascriptCallback SetTaskWsPort
-        {
-            get { return GetJavascriptCallback("SetTaskWsPort"); }
-        }
-
-        private IJavascriptCallback SetTaskDwsWsPort
-        {
-            get { return GetJavascriptCallback("SetTaskDwsWsPort"); }
-        }
-
-        private IJavascriptCallback SetCkOverWeightPromotDisable
-        {
-            get { return GetJavascriptCallback("SetCkOverWeightPromotDisable"); }
-        }
-
-        private IJavascriptCallback SetInputLWHDisable
-        {
-            get { return GetJavascriptCallback("SetInputLWHDisable"); }
-        }
-
-        private IJavascriptCallback SetInputLWH
-        {
-            get { return GetJavascriptCallback("SetInputLWH"); }
-        }
-
-        private IJavascriptCallback SetClearData
-        {
-            get { return GetJavascriptCallback("SetClearData"); }
-        }
-
-        private IJavascriptCallback SetOperationArea
-        {
-            get { return GetJavascriptCallback("SetOperationArea"); }
-        }
-
-        private IJavascriptCallback SetPacketCode
-        {
-            get { return GetJavascriptCallback("SetPacketCode"); }
-        }
-
-        private IJavascriptCallback SetNextWebPoint
-        {
-            get { return GetJavascriptCallback("SetNextWebPoint"); }
-        }
-
-        private IJavascriptCallback SetRecvType
-        {
-            get { return GetJavascriptCallback("SetRecvType"); }
-        }
-
-        private IJavascriptCallback SetRecvTypes
-        {
-            get { return GetJavascriptCallback("SetRecvTypes"); }
-        }
-
-        private IJavascriptCallback SetCarSignNum
-        {
-            get { return GetJavascriptCallback("SetCarSignNum"); }
-        }
-
-        private IJavascriptCallback SetNextWebPointName
-        {
-            get { return GetJavascriptCallback("SetNextWebPointName"); }
-        }
-        private IJavascriptCallback SummaryClose
-        {
-            get { return GetJavascriptCallback("SummaryClose"); }
-        }
-
-        private IJavascriptCallback InsertDataToListFun
-        {
-            get { return GetJavascriptCallback("InsertDataToListFun"); }
-        }
-
-        private IJavascriptCallback SaveClickFunCallback
-        {
-            get { return GetJavascriptCallback("SaveClickFunCallback"); }
-        }
-
-        private IJavascriptCallback SetNextWebPointEnable
-        {
-            get { return GetJavascriptCallback("SetNextWebPointEnable"); }
-        }
-
-        private IJavascriptCallback SelectEntity
-        {
-            get { return GetJavascriptCallback("SelectEntity"); }
-        }
-
-        private IJavascriptCallback SetTableWLH
-        {
-            get { return GetJavascriptCallback("SetTableWLH"); }
-        }
-
-        private IJavascriptCallback InsertDetailDataToList
-        {
-            get { return GetJavascriptCallback("InsertDetailDataToList"); }
-        }
-
-        private IJavascriptCallback SetIsAutoGetNextOrgCode
-        {
-            get { return GetJavascriptCallback("SetIsAutoGetNextOrgCode"); }
-        }
+        private IJavascriptCallback SetWeight => PageCallback();
+
+        private IJavascriptCallback SetDwsCurrentCode => PageCallback();
+
+        private IJavascriptCallback SetTaskWsPort => PageCallback();
+
+        private IJavascriptCallback SetTaskDwsWsPort => PageCallback();
+
+        private IJavascriptCallback SetCkOverWeightPromotDisable => PageCallback();
+
+        private IJavascriptCallback SetInputLWHDisable => PageCallback();
+
+        private IJavascriptCallback SetInputLWH => PageCallback();
+
+        private IJavascriptCallback SetClearData => PageCallback();
+
+        private IJavascriptCallback SetOperationArea => PageCallback();
+
+        private IJavascriptCallback SetPacketCode => PageCallback();
+
+        private IJavascriptCallback SetNextWebPoint => PageCallback();
+
+        private IJavascriptCallback SetRecvType => PageCallback();
+
+        private IJavascriptCallback SetRecvTypes => PageCallback();
+
+        private IJavascriptCallback SetCarSignNum => PageCallback();
+
+        private IJavascriptCallback SetNextWebPointName => PageCallback();
+        private IJavascriptCallback SummaryClose => PageCallback();
+
+        private IJavascriptCallback InsertDataToListFun => PageCallback();
+
+        private IJavascriptCallback SaveClickFunCallback => PageCallback();
+
+        private IJavascriptCallback SetNextWebPointEnable => PageCallback();
+
+        private IJavascriptCallback SelectEntity => PageCallback();
+
+        private IJavascriptCallback SetTableWLH => PageCallback();
+
+        private IJavascriptCallback InsertDetailDataToList => PageCallback();
+
+        private IJavascriptCallback SetIsAutoGetNextOrgCode => PageCallback();
 
         /// <summary>
         /// Being a bool field with no initializer, it starts as false.
